The code that puts characters' pictures into a pickup cut-in decides the same thing over and over. For the batter, the pitcher, the fielders and the runner, it separately works out which team the character belongs to and which image variant that team uses, with bare 1s and 2s throughout. A single slip would show the wrong team's player or the wrong variant in one role on one side's turn only. The rule should be stated once and followed by every role. What appears on screen must stay exactly as it is, and existing cuts must keep working unmodified.

The image code answers two questions for each motion object: which team the character comes from, and which variant number goes with that team. The answer follows from a simple rule. The side whose turn it is bats, the other side is in the field, the player team always uses variant 1 and the rival team always uses variant 2. The present code never states that rule. It spells out its consequences, one branch at a time.

In the character version, the batter, the pitcher and the whole group of fielding positions each have an if on isActiveTurn with two arms. Each arm looks up a member, checks it for null and calls SetImage. The runner version has the same two arms again. That makes eight lookups, eight null checks and eight SetImage calls, each carrying its own literal 1 or 2. Team and variant always move together, but nothing in the code ties them to each other.

The pitcher and fielder arms are the awkward ones, because they are the batter arms turned around: on the player's turn they read rivalTeam and pass 2. Someone editing them has to invert the condition mentally and then remember to invert the variant as well. A mistake there compiles cleanly and only shows during one side's half of play, for one kind of character, which makes it easy to miss when watching cut-ins.

So I want the side to be a value with a name. A small private enum with Player and Rival does that. SetCharacterImage works out the batting side from isPlayerTurn once, derives the fielding side as its opponent, and each role then says which of the two it belongs to. The variant is derived from the side in one method, so a player-team picture with the rival variant can no longer be written by accident at a single role.

I consider simply passing a bool for "is on the player team". It would work, but a call with a bare true, or with a negated isActiveTurn, brings back the inversion I am trying to get rid of. With battingSide and fieldingSide as arguments, the calls read like the rule itself. The enum stays private, because subclasses have no need to talk about sides and I don't want to widen what they can depend on.

The literals become two private constants next to the other fields. They keep the values 1 and 2, and since they are constants they do not turn up as serialized fields on the component, so prefabs have nothing new to store. I keep them as plain ints because that is what SetImage receives today.

There are two kinds of lookup, and I keep them apart. The batter, the pitcher and the runner are found by member ID through GetMember. Fielders are found through GetMemberByPosition, using the position index that the motion object reports. Folding both into one helper would need a mode switch or a delegate for very little gain, so I prefer two short methods with the same shape: choose the team, look up, and set the image if there is a member.

Each helper chooses between the results of the two lookups rather than first putting a team into a variable. That asks only that both teams return the same kind of member, which is probably the case given that the same character.characterProfileId is read from both. The member ID parameter is an int. The comment in the runner code says the default ID is 0, and both kinds of ID go to the same GetMember, so int is probably right, but the first compile has to confirm it.

Take an at-bat where isPlayerTurn is true and the batter's memberId is 12, and suppose that member's profile ID is 340. Today the batter arm finds the member in playerTeam and calls SetImage with 340 and 1. With the new code the batting side is Player, the lookup goes to playerTeam with 12, and the variant for Player is 1, so the call is the same. A pitcher in that at-bat comes from rivalTeam with 2 both ways, because the fielding side is Rival.

Now take isPlayerTurn false. A shortstop motion object today falls into the else arm, asks playerTeam for the member at its position index and passes 1. The new batting side is Rival, so the fielding side is Player, which leads to the same team, index and variant. A runner whose ID is 27 in that at-bat is looked up in rivalTeam and shown with variant 2, before and after.

The missing-member case deserves care, since it is quiet by design. When a lookup returns null, the present code makes no SetImage call and the motion object keeps whatever picture it has. Both helpers keep that null check and add no fallback picture. For the runner version this also covers an at-bat with no returned players: the ID is then 0, no member is expected to match, and nothing changes on screen.

SetRunnerImage is called by the point panel and running cuts, so its name, its protected access and its single at-bat parameter stay as they are. It also still gives the last runner's picture to every motion object, whatever its type. That may look broad, but narrowing it would change what those cuts display, and that is a separate decision. Only the choice of team and variant inside it moves to the shared helper, with the runner on the batting side.

In SetCharacterImage the switch itself remains, with its list of fielding positions and its default branch. I think the list is worth keeping explicit: it shows which types get a picture from the field, and a type outside it is still skipped instead of being treated as a fielder. The summary above the method has to change too, since it describes variant numbers that now live elsewhere. The remark about matching fielders by position index moves to the helper that does the matching.

A test should pin the full table, because the value of this work is that the table does not move. For both values of isPlayerTurn it should check the team, profile ID and variant for a batter, a pitcher, at least one fielder and a runner. It should also check that a member who cannot be found leaves the existing picture in place, for a lookup by ID and for one by position. Anything that differs from today's results in those cases is a mistake in the rewrite.

@@ -27,6 +27,17 @@
 
     [SerializeField]
     protected List<SDCharaMotion> charaList = new List<SDCharaMotion>();
+
+    // The team a shown character belongs to.
+    private enum TeamSide {
+      Player,
+      Rival
+    }
+
+    // Image variants passed to SDCharaMotion.SetImage. Each team always uses its own variant,
+    // whether it is batting or in the field.
+    private const int PlayerImageVariant = 1;
+    private const int RivalImageVariant  = 2;
 
     // セットアップ処理
     public virtual void SetUp (PickupAnimation.AnimationPattern pattern, Data.AtBat atBat) {
@@ -62,13 +73,14 @@
     }
 
     /// <summary>
-    /// On the player's turn, the batter comes from the player team with variant 1, and the pitcher
-    /// and fielders come from the rival team with variant 2; otherwise the sides are swapped.
-    /// Members not found keep their current image.
+    /// The batter comes from the batting side, and the pitcher and fielders come from the other
+    /// side. Members not found keep their current image, and motion objects of any other type are
+    /// left alone.
     /// </summary>
     private void SetCharacterImage(Data.AtBat atBat) {
 
-      bool isActiveTurn = atBat.beforeGameSituation.isPlayerTurn;
+      TeamSide battingSide  = GetBattingSide(atBat);
+      TeamSide fieldingSide = GetOpponentSide(battingSide);
 
       // Passing true includes inactive children, since the object is hidden while it is being set
       // up.
@@ -82,30 +94,10 @@
 
         switch(chara.type) {
           case SDCharaMotion.Type.Batter:
-            if (isActiveTurn) {
-              var memberData = Context.GameData.playerTeam.GetMember(atBat.batter.memberId);
-              if (memberData != null) {
-                chara.SetImage(memberData.character.characterProfileId, 1);
-              }
-            } else {
-              var memberData = Context.GameData.rivalTeam.GetMember(atBat.batter.memberId);
-              if (memberData != null) {
-                chara.SetImage(memberData.character.characterProfileId, 2);
-              }
-            }
+            SetMemberImage(chara, battingSide, atBat.batter.memberId);
             break;
           case SDCharaMotion.Type.Pitcher:
-            if (isActiveTurn) {
-              var memberData = Context.GameData.rivalTeam.GetMember(atBat.pitcher.memberId);
-              if (memberData != null) {
-                chara.SetImage(memberData.character.characterProfileId, 2);
-              }
-            } else {
-              var memberData = Context.GameData.playerTeam.GetMember(atBat.pitcher.memberId);
-              if (memberData != null) {
-                chara.SetImage(memberData.character.characterProfileId, 1);
-              }
-            }
+            SetMemberImage(chara, fieldingSide, atBat.pitcher.memberId);
             break;
           case SDCharaMotion.Type.Catcher:
           case SDCharaMotion.Type.Infielder:
@@ -117,23 +109,52 @@
           case SDCharaMotion.Type.LeftFielder:
           case SDCharaMotion.Type.CenterFielder:
           case SDCharaMotion.Type.RightFielder:
-            if (isActiveTurn) {
-              // Fielders are matched by the position index of the motion object rather than by
-              // member ID.
-              var memberData = Context.GameData.rivalTeam.GetMemberByPosition(chara.GetPositionIndex());
-              if (memberData != null) {
-                chara.SetImage(memberData.character.characterProfileId, 2);
-              }
-            } else {
-              var memberData = Context.GameData.playerTeam.GetMemberByPosition(chara.GetPositionIndex());
-              if (memberData != null) {
-                chara.SetImage(memberData.character.characterProfileId, 1);
-              }
-            }
+            SetPositionImage(chara, fieldingSide);
             break;
           default:
             continue;
         }
+      }
+    }
+
+    // The side whose turn it is bats, and the other side is in the field.
+    private static TeamSide GetBattingSide(Data.AtBat atBat) {
+      return atBat.beforeGameSituation.isPlayerTurn ? TeamSide.Player : TeamSide.Rival;
+    }
+
+    private static TeamSide GetOpponentSide(TeamSide side) {
+      return side == TeamSide.Player ? TeamSide.Rival : TeamSide.Player;
+    }
+
+    private static int GetImageVariant(TeamSide side) {
+      return side == TeamSide.Player ? PlayerImageVariant : RivalImageVariant;
+    }
+
+    /// <summary>
+    /// Shows the member of the given side with this member ID. If there is none, the motion object
+    /// keeps its current image.
+    /// </summary>
+    private void SetMemberImage(SDCharaMotion chara, TeamSide side, int memberId) {
+      var memberData = side == TeamSide.Player
+        ? Context.GameData.playerTeam.GetMember(memberId)
+        : Context.GameData.rivalTeam.GetMember(memberId);
+
+      if (memberData != null) {
+        chara.SetImage(memberData.character.characterProfileId, GetImageVariant(side));
+      }
+    }
+
+    /// <summary>
+    /// Shows the fielder of the given side, matched by the position index of the motion object
+    /// rather than by member ID. If there is none, the motion object keeps its current image.
+    /// </summary>
+    private void SetPositionImage(SDCharaMotion chara, TeamSide side) {
+      var memberData = side == TeamSide.Player
+        ? Context.GameData.playerTeam.GetMemberByPosition(chara.GetPositionIndex())
+        : Context.GameData.rivalTeam.GetMemberByPosition(chara.GetPositionIndex());
+
+      if (memberData != null) {
+        chara.SetImage(memberData.character.characterProfileId, GetImageVariant(side));
       }
     }
 
@@ -145,7 +166,8 @@
 
       // When there are no returned players, playerId is 0, so no member is found and no image
       // changes. Otherwise every motion object, whatever its type, gets the last runner's image.
-      bool isActiveTurn = atBat.beforeGameSituation.isPlayerTurn;
+      // Runners belong to the batting side.
+      TeamSide battingSide = GetBattingSide (atBat);
 
       charaList = this.gameObject.GetComponentsInChildren<SDCharaMotion> (true).ToList ();
 
@@ -155,17 +177,7 @@
           continue;
         }
 
-        if (isActiveTurn) {
-          var memberData = Context.GameData.playerTeam.GetMember (playerId);
-          if (memberData != null) {
-            chara.SetImage (memberData.character.characterProfileId, 1);
-          }
-        } else {
-          var memberData = Context.GameData.rivalTeam.GetMember (playerId);
-          if (memberData != null) {
-            chara.SetImage (memberData.character.characterProfileId, 2);
-          }
-        }
+        SetMemberImage (chara, battingSide, playerId);
       }
     }
 
